When a game that uses save data stalls on the title screen, the menu silently ignores the pad, and nothing says why. The cause could be unloaded data, a missing or unplugged storage device, or a pending save. Debug output should name the reason once each time it changes, so a stuck title can be diagnosed.

Title_Nav runs the menu only when `!Uses_Data || DataLoaded && Storage_Device != null && Storage_Device.IsConnected && SaveGameRequested == 0` holds. When it fails, there is no else branch, and the frame simply passes. Title_Draw probably shows nothing useful in that state either, since it draws the menu only when DataLoaded is true and no save is pending. The Back handling also sits inside that condition. So a player whose device was unplugged, or whose save never finishes, is stuck, and nothing in the code records which of the four sub-conditions is to blame.

I want an else branch on that condition that works out the first failing reason, in the same order the condition tests them. It reports that reason through System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. I considered logging every frame, but this path runs at frame rate for as long as the stall lasts, and the output would be useless. I also considered hanging the log on the Start press alone, but that misses a device being pulled later. So I keep a private string field holding the last reason written, and I log only when the new reason differs. At the end of the branch where the menu actually runs, the field goes back to null. That way the same reason is reported again after any later stall. Debug.WriteLine compiles away outside DEBUG builds, and the small string work left behind is harmless.

The else branch is only reached with Uses_Data true, so checking DataLoaded first, then the device being null, then IsConnected, and finally SaveGameRequested covers every way in. SaveGameRequested is compared to 0 today, so its value goes into the message via ToString. No existing behaviour changes: no flag, latch or sound is touched, and the menu logic is untouched. A test would check that the field stays null while the menu runs and that it takes each reason in turn.

For example, take Primary_Pad 0, DataLoaded true, a non-null device and IsConnected false. Today that frame does nothing. With the change, the first such frame writes "Title: menu idle for pad 1, storage device disconnected", and the following frames write nothing. Right after Start with Uses_Data set, DataLoaded is false, so "data not loaded" is written once.

@@ -20,6 +20,9 @@
 {
     public partial class Game1 : Game
     {
+        // The last reason written for the title menu being idle, so each reason is logged once.
+        private string Title_Wait_Reason;
+
         private void Title_Nav(){
             if (Press_Start)
             {
@@ -286,6 +289,26 @@
 
 
                 
+                    Title_Wait_Reason = null;
+                }
+                else
+                {
+                    // Say once why the menu is idle, in the order the condition above tests it.
+                    string reason;
+                    if (!DataLoaded)
+                        reason = "data not loaded";
+                    else if (Storage_Device == null)
+                        reason = "no storage device";
+                    else if (!Storage_Device.IsConnected)
+                        reason = "storage device disconnected";
+                    else
+                        reason = "save pending (SaveGameRequested = " + SaveGameRequested.ToString() + ")";
+
+                    if (reason != Title_Wait_Reason)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Title: menu idle for pad " + (Primary_Pad + 1).ToString() + ", " + reason);
+                        Title_Wait_Reason = reason;
+                    }
                 }
             }
 
